A support schedule only knows the one week that its desk clock falls in. Once that week's last closing has passed, the desk is reported closed for good and both countdowns give TimeSpan.MaxValue, so a program left running goes wrong by the weekend. Desks that close after midnight are never reported open at all.

The listed hours should hold every week, for any date asked about, earlier or later, and the countdowns should reach into the following week. A closing time earlier than the opening time should mean the next morning. The displayed opening-hours text must stay as it is.

The constructor turns the listed weekdays into a fixed set of open and close pairs, stored in openHours, and all of them lie in the week of the desk clock it is given. IsOpen and both countdown methods then walk only that set. Nothing moves the pairs forward, so the object is right for a few days and stale afterwards.

The comments admit as much. IsOpen says that a value after the last close, or outside the computed week, is reported closed, and the countdowns document TimeSpan.MaxValue for the time when everything in the week has passed. But the input is a list of weekday numbers, which describes a habit and not seven particular dates.

Take a clock of 2024-01-10T12:00:00+02:00, a Wednesday, with hours 09:00 to 17:00 on days 1 to 5 and a machine running on UTC. The pairs run 07:00 to 15:00 from Monday 8 January to Friday 12 January. On Friday at 16:00 no opening is still ahead, so IsOpenInMin returns TimeSpan.MaxValue. On Monday 15 January at 08:00 IsOpen runs past every pair and returns false, although the desk has been open for an hour.

There is a second gap in the same loop. If the desk opens at 22:00 and closes at 06:00, both times land on the same listed day, so the close comes before the open. Any value past the open is also past the close, and the interval can never contain anything. Repeating weeks without settling this would only repeat an empty interval, and a Sunday night shift needs the week boundary to be crossed anyway, so I treat the two together.

The simplest remedy is to rebuild the schedule each week, but that puts the burden on whoever holds the object, and nothing in its interface hints at it. Another is to generate a long run of weeks up front, which only postpones the same failure. I prefer to keep one week as a pattern and work out the occurrences near the moment being asked about.

The pattern has to be kept in UTC, not in local time. Adding seven days to a local time carries the old daylight-saving offset into a week where it may no longer apply. Adding seven days to the UTC value and then converting gives each occurrence the machine's own rule for its date. CovertToLocalTimeZones already does that conversion, so weeklyHours holds the shifted lists and OccurrencesFrom passes its results through the same method.

For each pattern pair, OccurrencesFrom counts whole weeks from the local opening to the moment, rounding down so that dates before the clock's week work too. It starts with that occurrence and adds the next two. In the example above, Monday 15 January at 08:00 is seven days and one hour after the first opening, which gives week 1, an interval from 07:00 to 15:00, and an answer of true. On Friday at 16:00 the nearest opening is Monday at 07:00, so the countdown is 63 hours.

Two further weeks look like one too many, but daylight saving needs the second. When local clocks have gone back, an occurrence of a fixed UTC time appears an hour earlier than the pattern suggests. Half an hour after such an opening, the count still rounds down to the previous week. The occurrence one week on has already opened, so the next opening is the one after that. With only one further week the countdown would miss it.

For overnight hours, a close that lies before its open moves one day on. This has to happen after the weekdays have been placed, on the finished lists, because the close belongs to the day after each listed day and not to another listed day. With 22:00 to 06:00 on days 1 to 5 and everything on UTC, Friday 12 January at 23:00 gives false and TimeSpan.MaxValue today. With the close moved, IsOpen gives true and IsClosedInNMin gives seven hours. Equal times stay a zero-length interval that is never open, since I have no ground to read them as a full day.

The order of the pairs stops mattering for the answers. Occurrences are gathered pair by pair, so several weeks of Mondays come before the first Tuesday, and a loop that stops at the first future opening would be wrong. IsOpen therefore tests each interval on its own, and TimeUntilFirst keeps the smallest positive wait. Sorting the day numbers still serves ToString, which reads the first and last pair, so the comment that credits IsOpen needs to say so instead.

The displayed text is a separate matter. SamProxy assigns the ToString result to the main window's OpeningHours, so users read it directly. If the moved closes went into openHours, a Monday to Friday night desk would suddenly read as ending on Saturday. I leave openHours built exactly as before and use it only for the text, while weeklyHours drives the answers. Two lists are a small price for leaving the wording untouched.

Counting weeks also means adding days to dates, and that can leave the range DateTime allows. IsOpen accepts any value, and today DateTime.MaxValue simply yields false. I skip occurrences that cannot be represented, so extreme arguments still get an answer and not an exception. TimeSpan.MaxValue remains the countdowns' result if no occurrence is left, which in practice means only at the very end of that range.

Some limits remain. The desk's offset is the one read when the schedule is created, so if the desk's own region changes its clocks, the hours are an hour off until a fresh schedule is made. Nothing in a bare offset would allow better. The countdowns also still subtract local times, as they do now. If a caller treats TimeSpan.MaxValue as a sign that the week is over, that would have to be checked, since it will hardly ever appear again.

Tests should pin down IsOpen with fixed dates: inside the clock's week, one week later, several weeks earlier, and exactly on the open and the close, which count as open and closed respectively. A desk listed only for day 7 from 22:00 to 06:00 should be open on Monday 8 January and Monday 15 January at 03:00. The countdowns read the current time, so a schedule built from a clock some weeks old should give a wait of about seven days at most. ToString should give the same text for daytime and overnight hours as before.

@@ -1,10 +1,12 @@
 /*
- * Turns a support desk's weekly hours into open/close pairs in this machine's local time. The
- * inputs are open and close times, a comma list of weekday numbers, and the desk's own clock with
- * its UTC offset. The constructor runs the whole pipeline once: it parses the offset and both
- * times, places them on each listed weekday of the clock's week, subtracts the offset to reach
- * UTC, converts to local time, and pairs opens with closes by index. IsOpen and the countdown
- * methods walk those pairs in weekday order, and ToString renders them with localized day names.
+ * Turns a support desk's weekly hours into open/close pairs that repeat every week in this
+ * machine's local time. The inputs are open and close times, a comma list of weekday numbers, and
+ * the desk's own clock with its UTC offset. The constructor parses the offset and both times,
+ * places them on each listed weekday of the clock's week, subtracts the offset to reach UTC, and
+ * pairs opens with closes by index. That UTC week is a pattern: IsOpen and the countdown methods
+ * repeat it into the weeks around the moment they are asked about and convert each occurrence to
+ * local time on its own. A close earlier than its open belongs to the following day. The clock's
+ * week is also converted to local time once, and ToString renders it with localized day names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
         public string days;
         public string wallclock;
 
+        private const int DaysPerWeek = 7;
+        // How many weeks OccurrencesFrom looks past the latest opening. One would do if local
+        // weeks were all equally long; the second covers a daylight-saving change in between.
+        private const int WeeksAhead = 2;
+
+        // The clock's own week in local time, used only for the text that ToString renders. Each
+        // close stays on its listed day here, even when it is earlier than its open.
         private List<(DateTime open, DateTime close)> openHours;
+        // The same week in UTC, with overnight closes moved to the following day. It is the
+        // pattern that repeats every seven days.
+        private List<(DateTime open, DateTime close)> weeklyHours;
         private static Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         public ATSupportSchedule(string openOn, string closeOn, string days, string wallClock)
@@ -34,7 +46,8 @@
             DateTime open = CalcDateTime(wallclock, this.openOn);
             DateTime close = CalcDateTime(wallclock, this.closeOn);
             // int.Parse throws on a non-numeric entry. Sorting puts the pairs in weekday order,
-            // which IsOpen depends on. Duplicate day numbers are kept and yield duplicate pairs.
+            // which ToString depends on for its first and last day. Duplicate day numbers are kept
+            // and yield duplicate pairs.
             List<int> intDays = days.Split(new char[] { ',' }).Select(x => int.Parse(x)).ToList();
             intDays.Sort();
             List<DateTime> closeList = CombineDateTimeDays(close, intDays);
@@ -46,6 +59,9 @@
             List<DateTime> closeListSmallOffset = CovertToLocalTimeZones(closeListShifted);
             List<DateTime> openListSmallOffset = CovertToLocalTimeZones(openListShifted);
             openHours = Combine(openListSmallOffset, closeListSmallOffset);
+            // The pattern stays in UTC, because a week added to a local time would carry the wrong
+            // offset across a daylight-saving change.
+            weeklyHours = Combine(openListShifted, MoveClosesPastMidnight(openListShifted, closeListShifted));
         }
 
         public static ATSupportSchedule CreateFromJSON(ATSupportScheduleJsonParser parser)
@@ -63,8 +79,9 @@
             try
             {
                 // The range runs from the first interval's opening day to the last interval's
-                // closing day. Both times come from the first interval only, so differing daily
-                // hours are not shown.
+                // closing day. For overnight hours that is still the last listed day, not the
+                // morning after it. Both times come from the first interval only, so differing
+                // daily hours are not shown.
                 string day1 = TranslateDateOfWeek(openHours[0].open.DayOfWeek);
                 string day2 = TranslateDateOfWeek(openHours[openHours.Count - 1].close.DayOfWeek);
                 TimeSpan openTime = openHours[0].open.TimeOfDay;
@@ -112,6 +129,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the closes with each one that lies before its open moved to the following day.
+        /// Both lists must have the same length.
+        /// </summary>
+        private List<DateTime> MoveClosesPastMidnight(List<DateTime> openTime, List<DateTime> closeTime)
+        {
+            List<DateTime> ret = new List<DateTime>();
+            for (int index = 0; index < closeTime.Count; index++)
+            {
+                // Hours from 22:00 to 06:00 end on the next morning. Equal times are left alone and
+                // give an interval of no length, which is never open.
+                if (closeTime[index] < openTime[index])
+                    ret.Add(closeTime[index].AddDays(1));
+                else
+                    ret.Add(closeTime[index]);
+            }
+            return ret;
+        }
+
         public List<DateTime> CovertToLocalTimeZones(List<DateTime> TimeValues)
         {
             if (TimeValues == null)
@@ -122,6 +158,54 @@
                 // Each value is read as UTC and converted into the machine's local zone, so that
                 // zone's daylight-saving rule for the date applies.
                 ret.Add(TimeZoneInfo.ConvertTime(currTime, TimeZoneInfo.Utc, TimeZoneInfo.Local));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Repeats the weekly pattern around a local moment and returns the occurrences in local
+        /// time. For every pair these are the latest one to open by that moment and the ones that
+        /// follow it, so both the current interval and the next one are included. The result is
+        /// grouped by pair and not in order of time.
+        /// </summary>
+        private List<(DateTime open, DateTime close)> OccurrencesFrom(DateTime moment)
+        {
+            List<DateTime> openTimes = new List<DateTime>();
+            List<DateTime> closeTimes = new List<DateTime>();
+            foreach ((DateTime open, DateTime close) in weeklyHours)
+            {
+                DateTime localOpen = TimeZoneInfo.ConvertTime(open, TimeZoneInfo.Utc, TimeZoneInfo.Local);
+                // Rounding down gives negative weeks for moments before the clock's week: three
+                // days before the opening is week -1.
+                int firstWeek = (int)Math.Floor((moment - localOpen).TotalDays / DaysPerWeek);
+                for (int week = firstWeek; week <= firstWeek + WeeksAhead; week++)
+                {
+                    int shift = week * DaysPerWeek;
+                    // An occurrence that DateTime cannot represent is left out, so that extreme
+                    // moments still get an answer.
+                    if (shift <= (DateTime.MinValue - open).TotalDays || shift >= (DateTime.MaxValue - close).TotalDays)
+                        continue;
+                    openTimes.Add(open.AddDays(shift));
+                    closeTimes.Add(close.AddDays(shift));
+                }
+            }
+            // Converting after the shift applies the daylight-saving rule of each date.
+            return Combine(CovertToLocalTimeZones(openTimes), CovertToLocalTimeZones(closeTimes));
+        }
+
+        /// <summary>
+        /// Returns the time from now until the earliest of the given times that is still ahead, or
+        /// TimeSpan.MaxValue if there is none. The times may come in any order.
+        /// </summary>
+        private TimeSpan TimeUntilFirst(IEnumerable<DateTime> times, DateTime now)
+        {
+            TimeSpan ret = TimeSpan.MaxValue;
+            foreach (DateTime time in times)
+            {
+                if (time > now && time - now < ret)
+                {
+                    ret = time - now;
+                }
             }
             return ret;
         }
@@ -194,16 +278,12 @@
 
         public bool IsOpen(DateTime value)
         {
-            // Walks the pairs in order: a value before the next opening is closed, and one before
-            // that interval's close is open. A value after the last close, or outside the computed
-            // week, is reported closed.
-            foreach ((DateTime open, DateTime close) in openHours)
-            {
-                if (value < open)
-                {
-                    return false;
-                }
-                else if (value < close)
+            // The value is read as local time and may lie in any week. The opening moment itself
+            // counts as open and the closing moment as closed. The occurrences are not in order of
+            // time, so each one is tested on its own.
+            foreach ((DateTime open, DateTime close) in OccurrencesFrom(value))
+            {
+                if (open <= value && value < close)
                 {
                     return true;
                 }
@@ -212,42 +292,28 @@
         }
 
         /// <summary>
-        /// Returns the time from now until the first opening still ahead, or TimeSpan.MaxValue once
-        /// every opening of the computed week has passed.
+        /// Returns the time from now until the next opening, which may lie in the following week.
+        /// TimeSpan.MaxValue is left for the case that no later opening can be represented.
         /// </summary>
         public TimeSpan IsOpenInMin()
         {
-            if (openHours == null)
+            if (weeklyHours == null)
                 throw new NullReferenceException(am.st(-495331812));
             DateTime now = DateTime.Now;
-            foreach ((DateTime open, DateTime close) in openHours)
-            {
-                DateTime closeD = open;
-                if (closeD > now)
-                {
-                    return closeD - now;
-                }
-            }
-            return TimeSpan.MaxValue;
-        }
-        /// <summary>
-        /// Returns the time from now until the first closing still ahead, so while open it gives
-        /// the time left before closing. TimeSpan.MaxValue means every closing has passed.
+            return TimeUntilFirst(OccurrencesFrom(now).Select(x => x.open), now);
+        }
+        /// <summary>
+        /// Returns the time from now until the next closing, so while open it gives the time left
+        /// before closing, past midnight if need be. While closed it gives the end of the next
+        /// interval, which may lie in the following week. TimeSpan.MaxValue is left for the case
+        /// that no later closing can be represented.
         /// </summary>
         public TimeSpan IsClosedInNMin()
         {
-            if (openHours == null)
+            if (weeklyHours == null)
                 throw new NullReferenceException(am.st(-495331812));
             DateTime now = DateTime.Now;
-            foreach ((DateTime open, DateTime close) in openHours)
-            {
-                DateTime openD = close;
-                if (openD > now)
-                {
-                    return openD - now;
-                }
-            }
-            return TimeSpan.MaxValue;
+            return TimeUntilFirst(OccurrencesFrom(now).Select(x => x.close), now);
         }
         /// <summary>
         /// Returns the resource-localized day name. An undefined enum value is logged and yields
